The session manager works correctly, but its code is harder to follow than it needs to be. It reads the audio and control settings into extra fields only to copy them into flags through long if/else chains. It keeps a float used once for the speed readout. Its per-frame update is badly indented and tests the game-over state in three separate places. The goal is a shorter, clearly structured version with exactly the same behaviour, so that future changes to scoring or the end of a run are safe to make. That includes the same PlayerPrefs keys, timings, sounds and scene loading.

The class has two jobs. On entry it turns stored preferences into runtime state, and every frame it drives scoring and the end of a run. Both parts carry more code than their logic needs. In Start, the values for "Menu Control", "SFX" and "Music" are read into three private fields, Control, SFX and Music. Nothing else uses them afterwards. Two if/else blocks then turn the audio values into SFXB and MusicB. Just before that, MusicB is set to true, and the Music block always overwrites that a few lines later.

Each audio flag is really a single comparison. SFXB is true exactly when the stored "SFX" value is 0, and MusicB is true exactly when "Music" is 1. I plan to assign each flag straight from its comparison. That drops the redundant early MusicB assignment and removes the SFX and Music fields. They are private, so no subclass or other class can depend on them. N_GameManager derives from this class, but it cannot see private members. The other classes only read or increment the public SFXB, isGameOver, isRobot, PassedCars, Coins and LaneMaxCount, and none of these change.

Control is declared as a float, although PlayerPrefs.GetInt returns an int. Converting an int to float is exact over the range that matters here, so comparing it with 1 and 2 works today. Still, the type is odd, and the value is only used inside Start. I plan to make it a local int named control and drop the field. I keep the read of "Menu Control" as the first preference read, as it is now. PlayerPrefs reads have no side effects, but keeping the order costs nothing.

For the control objects, I deliberately keep both SetActive(false) calls and only turn the second if into an else-if. The tempting shortcut is Control1.SetActive(control == 1), and the same for Control2, but that is not quite equivalent. If Control1 is already active in the scene and the stored value is 1, the current code switches it off and on again. That cycle calls OnDisable and OnEnable on the control scripts. The shortcut would skip both callbacks, and I cannot rule out that those scripts depend on them. The else-if is safe because 1 and 2 exclude each other. The comment above the block still holds after the change: 1 or 2 turns on the matching object, any other value leaves both off, and Control3 is not touched.

Update is where most of the awkwardness sits. The indentation drifts between one and three tabs, so it is hard to see which block belongs where. The speed readout goes through the private float SpeedShow, which is written once and read on the next line. isGameOver is then tested three times: negated for scoring, together with SFXB and isDeadSound for the sound, and alone for the timer. These checks are really one decision. While the run is alive, the score may grow if the game is not paused. Once it is over, the sound plays once and the timer runs.

I plan to write that decision once. If isGameOver is false, the method adds to the score only when isPaused is false, and then returns. Past that point the run is over, so the sound check shrinks to SFXB and !isDeadSound, and the timer code no longer needs its own wrapper. This matches the current conditions exactly. The scoring block ran only when both flags were false, and the other two ran only when isGameOver was true.

The order within a game-over frame stays the same: the sound is started first, then the timer advances and is checked. A crash frame behaves the same too. GetCrash is called from elsewhere and sets isGameOver. The next Update skips scoring, plays the sound if SFXB is set, and adds deltaTime to timer. So the timer comment about counting from the first frame after GetCrash remains true, and I keep it beside the timer lines.

I also considered putting the early return around the game-over half instead, that is, returning when isGameOver is true after the score block. That reads worse, because the sound and the timer would then sit under a negated condition. Handling the live-run case first and falling through to the end-of-run logic follows the order in which a session actually happens.

The three PlayerPrefs writes move into a small private method that Update calls just before loading the GameOver scene. Its purpose is to keep the stored result format in one named place that is easy to find. The keys "LG_Coins", "LG_PassedCars" and "LG_LevelScore" and their values stay exactly as they are, because the GameOver scene probably reads them back. The order of the writes also stays the same. Application.LoadLevel stays in Update right after the call, so saving still happens before the scene is replaced. I do not move targetFrameRate out of Update. FrameRate is a public field that a subclass or the inspector could change mid-session, and setting it every frame is existing behaviour I would rather not touch in a pure refactor.

Take PlayerSpeed 20 as an example. Today SpeedShow becomes 80.0 and SpeedShowInt becomes 80. With the new expression (int)(PlayerSpeed * 4), the product is 80 and the result is again 80. Multiplying by 4 is exact in binary floating point, so no value can round differently. The score grows by 20/100 = 0.2 per unpaused frame in both versions, because LevelScore += PlayerSpeed/100 is the same operation as the current long form. The comment working out 12 per second at 60 fps stays beside it unchanged.

For the settings, take stored values SFX 0, Music 0 and Menu Control 3. Today SFXB ends up true, MusicB is first set true and then false, and both control objects are switched off. With the comparisons, SFXB is 0 == 0, which is true, and MusicB is 0 == 1, which is false. The control value 3 matches neither branch, so both objects stay off. A missing key makes GetInt return 0. That gives SFXB true, MusicB false and no control scheme, as it does now.

A few edge cases need a look. If the game is paused and crashed at the same time, the current code skips scoring, because isGameOver is true, and still runs the sound and the timer. The new structure does the same, because isPaused is only checked inside the live-run branch. If SFXB is false, isDeadSound never becomes true in either version. Nothing else reads it, so that remains harmless. The early return means nothing may ever be added after the game-over section expecting it to run on live frames. That is worth knowing, but no such code exists now.

A play-mode test should pin down the following. Set the preferences to SFX 0, Music 1 and Menu Control 2, and check that SFXB and MusicB are both true, Control2 is active and Control1 is not. Hold PlayerSpeed at a fixed value for a known number of frames and compare LevelScoreInt and SpeedShowInt with the expected truncated values. With isPaused true, the score must not move. After GetCrash, the AudioSource should receive exactly one PlayOneShot. Once more than 0.7 seconds have passed, the three LG_ keys should hold Coins, PassedCars and LevelScoreInt before the GameOver scene loads.

The remaining members, LaneMaxCountRaise and GetCrash, already do one thing each, so I leave them alone. The file header still describes the class correctly after the change.

@@ -36,15 +36,10 @@
 	public int SpeedShowInt;
 	public int LevelScoreInt;
 	private float LevelScore;
-	private float SpeedShow;
 	
 	public AudioClip GameOverSound;	
 	private float timer;	
 		
-	private float Control;
-	
-	private int Music;
-	private int SFX;
 	public bool SFXB;
 	public bool MusicB;
 	public bool isGround;
@@ -60,29 +55,17 @@
 		// normal speed.
 		Time.timeScale = 1f;
 		isDeadSound = false;
-		MusicB = true;
-		Control = PlayerPrefs.GetInt("Menu Control");
-		SFX = PlayerPrefs.GetInt("SFX");
-		Music = PlayerPrefs.GetInt("Music");
-		if (SFX == 0){
-			SFXB = true;
-		} else {
-			SFXB= false;
-		}
-		if (Music == 1){
-			MusicB = true;
-		} else {
-			MusicB= false;
-		}
+		int control = PlayerPrefs.GetInt("Menu Control");
+		SFXB = PlayerPrefs.GetInt("SFX") == 0;
+		MusicB = PlayerPrefs.GetInt("Music") == 1;
 		
 		// Menu Control 1 or 2 activates the matching control object; any other value, including a
 		// missing key, leaves both off. Control3 is not touched here.
 		Control1.SetActive(false);
 		Control2.SetActive(false);
-		if (Control == 1){
+		if (control == 1){
 			Control1.SetActive(true);
-		}
-		if (Control == 2){
+		} else if (control == 2){
 			Control2.SetActive(true);
 		}
 		LevelScore = 0;
@@ -91,40 +74,37 @@
 	}
 	
 	void Update () {
+		Application.targetFrameRate = FrameRate;
+		SpeedShowInt = (int) (PlayerSpeed * 4);
 		
+		if (!isGameOver){
+			if (!isPaused){
+				// The score grows per frame, so it depends on frame rate: at PlayerSpeed 20 and 60 fps it
+				// gains 0.2 × 60 = 12 per second.
+				LevelScore += PlayerSpeed/100;
+				LevelScoreInt = (int) LevelScore;
+			}
+			return;
+		}
 		
-	Application.targetFrameRate = FrameRate;
+		if (SFXB && !isDeadSound){
+			GetComponent<AudioSource>().PlayOneShot(GameOverSound);
+			isDeadSound = true;
+		}
+		
+		// The timer starts counting on the first frame after GetCrash and is not reset,
+		// because the scene is replaced.
+		timer += Time.deltaTime;
+		if (timer > 0.7f){
+			SaveRunResults();
+			Application.LoadLevel("GameOver");
+		}
+	}
 	
-	SpeedShow = PlayerSpeed * 4;
-	SpeedShowInt = (int) SpeedShow;
-			
-	if (isGameOver == false && isPaused ==false){
-		// The score grows per frame, so it depends on frame rate: at PlayerSpeed 20 and 60 fps it
-		// gains 0.2 × 60 = 12 per second.
-		LevelScore = LevelScore + (PlayerSpeed/100);
-		LevelScoreInt = (int) LevelScore;				
-	}
-				
-		if(isGameOver && SFXB && isDeadSound == false){
-		
-		GetComponent<AudioSource>().PlayOneShot(GameOverSound);
-		
-		isDeadSound = true;
-	}
-		
-		if(isGameOver){
-			// The timer starts counting on the first frame after GetCrash and is not reset,
-			// because the scene is replaced.
-			timer+= Time.deltaTime;
-			if (timer > 0.7f){			
-			
-			PlayerPrefs.SetInt("LG_Coins",Coins);
-			PlayerPrefs.SetInt("LG_PassedCars",PassedCars);			
-			PlayerPrefs.SetInt("LG_LevelScore",LevelScoreInt);
-			
-			Application.LoadLevel("GameOver");
-			}
-		}
+	void SaveRunResults(){
+		PlayerPrefs.SetInt("LG_Coins",Coins);
+		PlayerPrefs.SetInt("LG_PassedCars",PassedCars);
+		PlayerPrefs.SetInt("LG_LevelScore",LevelScoreInt);
 	}
 	
 	void LaneMaxCountRaise(){
